The translation gizmo works out the corners of its three small squares in three nearly identical blocks. Each one repeats the camera conversion, the flip toward the camera and the corner list, with only the axes changed. The test for whether an arrow rather than a square is being dragged is also written out twice. A fix to one copy can easily miss the others and leave one square, or one half of a drag, behaving differently. Please have each rule stated once. Corner positions, corner order, camera-side flipping and drag behaviour must all stay exactly as they are.

The three getters xAxisWindowVertices, yAxisWindowVertices and zAxisWindowVertices all do the same job. Each inverts the gizmo rotation, brings the camera position and the gizmo center into that rotated frame, and picks a positive or negative half-axis on each of two axes. It then rotates those two directions back and returns four corners. Only the pair of axes differs, yet every getter spells out the entire calculation.

The cost of this is drift. The camera conversion goes through EditPolyEx.Context.WorldToLocalTM and the current camera's transform, and that long line stands in three places. If somebody changes how the camera position is obtained, or how a tie is decided, they have to repeat the change three times. Missing one would leave a single square flipping differently from its neighbours, which is hard to notice because it only shows from certain camera angles.

There is a smaller repetition of the same nature in the drag code. StartTransform checks selectedAxis against X, Y and Z to decide whether to set up the height helpers, and Transform makes the same three-way check to decide how to compute the offset. Those two decisions must agree, because the second half of a drag relies on what the first half prepared. Today they agree only because the two conditions happen to be typed identically.

For the squares, I want one private method that takes the two spanning axes as unit vectors and returns the corners. The getters keep their names and simply state which axes they use. That leaves whatever reads them untouched, and each getter still says which plane its square lies in, which is the only information that really belongs to it.

The comparison is the one part that cannot be copied over directly. The present code compares named components, such as center.y with camera_pos.y, and a shared method does not know which component it needs. Taking the dot product of each point with the axis solves that: for Vector3.up it yields the y component, for Vector3.right the x component and for Vector3.forward the z component. Multiplying by one and adding zeros changes nothing for finite coordinates, so the comparison sees the same numbers.

I also consider passing component indices and using the Vector3 indexer. It would work, but the method would then need to map each index back to a direction as well, and a call carrying two bare integers reads worse than one naming up and forward. Unit vectors serve as both the selector and the direction, so one argument per side is enough.

Another option is to fold everything into one method indexed by square number. That would drop the getters altogether, but it would need a table or a switch for the axis pairs and would force changes on the code that reads the getters. I see no gain there over three short getters with a shared body, so I leave the names in place.

Corner order needs care. The X square goes from the center along Y, to the diagonal, then along Z. The Z square goes along Y first and then X. The Y square is the odd one: its second corner lies along Z and its fourth along X, even though its variables are named TopDirX and RightDirZ. So its call has to pass forward first and right second. Swapping them would reverse the winding, and the rectangle code that consumes the corners probably depends on the order, at least for its normal.

As a worked case, take an identity rotation, the gizmo at the origin, size 1 and a camera at (3, 5, -4) in local space. The side length is 0.2. For the X square, the present getter finds 0 < 5 true and 0 < -4 false, so it uses up and negative forward. The corners come out as (0, 0, 0), (0, 0.2, 0), (0, 0.2, -0.2) and (0, 0, -0.2). In the shared method the dot products with up are 0 and 5, and with forward 0 and -4, so the same two directions and the same four corners result.

The Y square from that same camera checks the ordering. At present it returns the origin, then (0, 0, -0.2), then (0.2, 0, -0.2), then (0.2, 0, 0). With forward as the first axis and right as the second, the new method walks negative forward, then the diagonal, then right, which is the same sequence. Passing right first would give the same square with its second and fourth corners exchanged.

The tie is worth preserving too. When the camera sits exactly level with the center on some axis, the strict less-than is false and the negative half-axis wins. With the camera at (0, 5, -4), the Z square currently extends to x = -0.2, giving (0, 0, 0), (0, 0.2, 0), (-0.2, 0.2, 0) and (-0.2, 0, 0). I keep the strict comparison in the same direction, so the dot products 0 and 0 also choose negative right.

Rotation back into place stays a separate step after the flip, and the corner sums keep their present form: the center plus the first side plus the second side. For a rotated gizmo that means the arithmetic runs in the same order as before, so I expect no rounding differences either. The existing comments on the rotated frame and on picking the half-axis move along with the calculation, since they explain the shared logic and not one particular square.

For the drag mode, a private read-only property holding the X, Y or Z check is enough. It reads selectedAxis whenever it is asked and stores nothing. That matters in StartTransform, where selectedAxis is assigned from the hit just before the check. A cached flag would be another piece of state to keep in step with the axis, which is the very problem I am trying to remove. EGizmoAxis.None and the square axes give false, exactly as the written-out condition does.

Nothing public changes: GizmoHandler creates the gizmo with a parameterless constructor, and that remains valid. Any test should pin all four corners, in order, for each square with the camera on the positive side, on the negative side and exactly level, plus one case with a non-identity rotation. It should also confirm that an arrow press followed by a move still goes through the height helpers, while a square press still goes through the plane helper.

@@ -36,6 +36,40 @@
         /// </summary>
         private float window_size { get { return size * 0.2f; } }
 
+        /// <summary>
+        /// True while one of the arrows is selected; the squares and None give false.
+        /// </summary>
+        private bool isArrowSelected
+        {
+            get { return selectedAxis == EGizmoAxis.X || selectedAxis == EGizmoAxis.Y || selectedAxis == EGizmoAxis.Z; }
+        }
+
+        /// <summary>
+        /// Corners of the square spanned by two unit axes of the gizmo's own frame, in the order
+        /// center, first axis, diagonal, second axis. Each axis is flipped toward the camera.
+        /// </summary>
+        private Vector3[] BuildWindowVertices(Vector3 first_axis, Vector3 second_axis)
+        {
+            Quaternion axis_inverse = Quaternion.Inverse(rotation);
+            // The camera position and the center are both taken into the gizmo's rotated
+            // frame, so each comparison below is along one gizmo axis.
+            Vector3 camera_pos = axis_inverse * EditPolyEx.Context.WorldToLocalTM.MultiplyPoint(EditPolyEx.CurrentCamera.transform.position);  // camera pos (local X-Y space)
+            Vector3 center = axis_inverse * position;
+            // Picks the half-axis toward the camera; for the Y axis, with center y 0 and camera
+            // y 5 the square grows along +Y.
+            Vector3 first_dir = Vector3.Dot(center, first_axis) < Vector3.Dot(camera_pos, first_axis) ? first_axis : -first_axis;
+            Vector3 second_dir = Vector3.Dot(center, second_axis) < Vector3.Dot(camera_pos, second_axis) ? second_axis : -second_axis;
+            //Gizmoのローカル空間に戻して平面の4つの頂点を導出
+            first_dir = rotation * first_dir;
+            second_dir = rotation * second_dir;
+            return new Vector3[]{
+                position,
+                position + first_dir * window_size,
+                position + first_dir * window_size + second_dir * window_size,
+                position + second_dir * window_size,
+            };
+        }
+
         public override GizmoHitTestResult RayHit(Ray ray)
         {
             GizmoHitTestResult result = null;
@@ -124,26 +158,8 @@
         {
             get
             {
-                Quaternion axis_inverse = Quaternion.Inverse(rotation);
-                // The camera position and the center are both taken into the gizmo's rotated
-                // frame, so each comparison below is along one gizmo axis.
-                Vector3 camera_pos = axis_inverse * EditPolyEx.Context.WorldToLocalTM.MultiplyPoint(EditPolyEx.CurrentCamera.transform.position);  // camera pos (local X-Y space)
-                Vector3 center = axis_inverse * position;
-                // Picks the half-axis toward the camera; with center y 0 and camera y 5 the square
-                // grows along +Y.
-                Vector3 TopDirY = center.y < camera_pos.y ? Vector3.up : -Vector3.up;
-                Vector3 RightDirZ = center.z < camera_pos.z ? Vector3.forward : -Vector3.forward;
-                //Gizmoのローカル空間に戻して平面の4つの頂点を導出
-                TopDirY = rotation * TopDirY;
-                RightDirZ = rotation * RightDirZ;
-                // The X square lies in the gizmo's Y-Z plane, with corners at the center, the top,
-                // the diagonal and the right.
-                return new Vector3[]{
-                    position,
-                    position + TopDirY * window_size,
-                    position + TopDirY * window_size + RightDirZ * window_size,
-                    position + RightDirZ * window_size,
-                };
+                // The X square lies in the gizmo's Y-Z plane; its first side runs along Y.
+                return BuildWindowVertices(Vector3.up, Vector3.forward);
             }
         }
 
@@ -151,21 +167,8 @@
         {
             get
             {
-                Quaternion axis_inverse = Quaternion.Inverse(rotation);
-                Vector3 camera_pos = axis_inverse * EditPolyEx.Context.WorldToLocalTM.MultiplyPoint(EditPolyEx.CurrentCamera.transform.position);  // camera pos (local X-Y space)
-                Vector3 center = axis_inverse * position;
-                Vector3 TopDirX = center.x < camera_pos.x ? Vector3.right : -Vector3.right;
-                Vector3 RightDirZ = center.z < camera_pos.z ? Vector3.forward : -Vector3.forward;
-                //Gizmoのローカル空間に戻して平面の4つの頂点を導出
-                TopDirX = rotation * TopDirX;
-                RightDirZ = rotation * RightDirZ;
-                // The Y square lies in the X-Z plane and is built the same way.
-                return new Vector3[]{
-                    position,
-                    position + RightDirZ * window_size,
-                    position + RightDirZ * window_size + TopDirX * window_size,
-                    position + TopDirX * window_size,
-                };
+                // The Y square lies in the X-Z plane; its first side runs along Z, not X.
+                return BuildWindowVertices(Vector3.forward, Vector3.right);
             }
         }
 
@@ -173,21 +176,8 @@
         {
             get
             {
-                Quaternion axis_inverse = Quaternion.Inverse(rotation);
-                Vector3 camera_pos = axis_inverse * EditPolyEx.Context.WorldToLocalTM.MultiplyPoint(EditPolyEx.CurrentCamera.transform.position);  // camera pos (local X-Y space)
-                Vector3 center = axis_inverse * position;
-                Vector3 TopDirY = center.y < camera_pos.y ? Vector3.up : -Vector3.up;
-                Vector3 RightDirX = center.x < camera_pos.x ? Vector3.right : -Vector3.right;
-                //Gizmoのローカル空間に戻して平面の4つの頂点を導出
-                TopDirY = rotation * TopDirY;
-                RightDirX = rotation * RightDirX;
-                // The Z square lies in the X-Y plane and is built the same way.
-                return new Vector3[]{
-                    position,
-                    position + TopDirY * window_size,
-                    position + TopDirY * window_size + RightDirX * window_size,
-                    position + RightDirX * window_size,
-                };
+                // The Z square lies in the X-Y plane; its first side runs along Y.
+                return BuildWindowVertices(Vector3.up, Vector3.right);
             }
         }
 
@@ -200,7 +190,7 @@
                 gizmoStarter?.Invoke();
                 selectedAxis = hitResultAtBeginning_.axis;
 
-                if (selectedAxis == EGizmoAxis.X || selectedAxis == EGizmoAxis.Y || selectedAxis == EGizmoAxis.Z)
+                if (isArrowSelected)
                 {
                     // Single-axis drag: both helpers use the axis direction, one through the grab
                     // point and one through the selection center.
@@ -235,7 +225,7 @@
             }
 
             Vector3 move_offset = Vector3.zero;
-            if (selectedAxis == EGizmoAxis.X || selectedAxis == EGizmoAxis.Y || selectedAxis == EGizmoAxis.Z)
+            if (isArrowSelected)
             {
                 bool align_selected = false;
                 if (EditorUtil.IsControlDown())
